Sorting from the filter popup always wipes every sort on the grid. A user who has ordered rows by one column and then picks a direction in another column's popup loses the first ordering, and clearing that popup's filter also removes sorts the column has nothing to do with. Grids that rely on multi-column ordering need an opt-in setting on the control that limits these actions to the popup's own column, leaving other columns' sorts and their precedence alone. With the setting off, which must be the default, everything behaves as it does today.

The popup's sort buttons end up in OrderAction, which reads the current SortingState, calls Clear on the grid's SortDescriptors and, unless the same direction was chosen again, adds one ColumnSortDescriptor for the popup's column. OnClearFilter does something similar: after the base call it clears the same collection, and its comment says outright that all of the grid's sort descriptors go, not only this column's. Both places treat the grid as if it could only ever have one sort.

That is a reasonable default for a simple grid, but the collection holds several descriptors, and their order is what gives a multi-column sort its meaning. Someone who orders by City and then opens the popup on Name loses City without asking for it. Clearing a filter is worse, because a sort on an unrelated column disappears as a side effect of an action that is not about sorting that column at all.

I don't want to change the default. Existing grids may depend on the popup producing exactly one sort, and the current comments describe that as intended. So this becomes a boolean dependency property, KeepOtherSorts, registered with false, in the same form as SortingState next to it. A dependency property lets it be set from a style or bound, which fits how the control already exposes its state. It needs no changed callback, because the value is only read when a sort or a clear happens; flipping it does not have to touch sorts already on the grid.

Both call sites need the same decision, so I put it in one helper, RemoveSort, which receives the descriptor collection. With the option off it calls Clear and reports position 0. With the option on it removes only the ColumnSortDescriptor items whose Column is the popup's own column. Sharing the helper matters: if only OrderAction honoured the option, clearing a filter would still wipe the other sorts and the setting would be half true.

The subtle part is precedence. The obvious version removes this column's descriptor and adds the new one at the end, but that quietly demotes the column. If Name is the primary sort and City the secondary, switching Name from ascending to descending should leave Name primary. So RemoveSort returns the index where the column's descriptor stood, and OrderAction inserts the new one there. When the column had no sort, the index is the collection's count, so the new sort becomes the least significant one, which is what I would expect from adding a column to an existing ordering.

Take descriptors City ascending, Name ascending, and choose descending in Name's popup. Today the collection is cleared and ends up holding only Name descending. With the option on, the loop removes index 1, position becomes 1, and the insert gives City ascending, Name descending. With the option off the helper clears, returns 0, and inserting at 0 into an empty collection gives just Name descending, the same content as the current Add.

Now take Name ascending, City ascending, and the same choice. Today the result is again only Name descending. With the option on, index 0 is removed and the new descriptor goes back in at 0, giving Name descending, City ascending. A plain append would have produced City ascending, Name descending, which is a different row order and the reason I bother with the position.

Choosing the direction that is already active keeps its toggle meaning. The SortingState name is captured before anything is removed, so the comparison is not disturbed when the grid raises a sorting change during removal. For City ascending, Name ascending and a second ascending choice on Name, the collection is empty afterwards today; with the option on it still holds City ascending, and only Name becomes unsorted.

The loop runs from the end to the start because it removes while it walks. It also copes with the unlikely case of two descriptors for the same column: both go, and the last index recorded is the lowest, which is still a valid place to insert since only items at or above it were taken out. If nothing matches, position stays at the count and nothing has been removed, so the insert is in range there as well.

There is one limit. A grid can also hold descriptors that name a member instead of referring to a column, and those do not match the ColumnSortDescriptor test, so with the option on they are kept even if the member belongs to this column. Guessing which member path a column sorts by would make the control depend on how each column is configured, so I state the rule in the property's comment. Whether any grid that would turn the option on is presorted that way still has to be checked.

Null handling should not shift. OnClearFilter tolerates a missing Column, DataControl or collection today through its null-conditional chain, so I keep that chain, store its result and call the helper only when it is not null. OrderAction dereferences Column.DataControl directly and I leave it doing so. The search text is still emptied after the sorts are dealt with. The file's opening comment, OrderAction's summary and the remark in OnClearFilter all describe the unconditional wipe, so each has to mention the option.

Tests should pin the default first: with several sorts present, choosing a direction leaves exactly one descriptor and clearing the filter leaves none. With the option on, they should check the whole list in order, not just membership, for a column sorted first, a column sorted last and a column not sorted yet, plus the toggle case. A final case clears the filter with two sorted columns and expects only the other column's sort to survive.

@@ -5,7 +5,8 @@
  * column. Any change to FilterText refreshes that view, so the list narrows as the text changes.
  * OnApplyTemplate gives the template parts routed commands, and this control's command bindings
  * send them to SelectItemAction or OrderAction. Clearing the filter also removes the grid's sort
- * descriptors and empties the search text.
+ * descriptors and empties the search text. By default sorting and clearing affect the sorts of
+ * every column; with KeepOtherSorts set they touch only the sort of the column being filtered.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +66,23 @@
             (dependencyObject as AnywhereFilteringControl)?.DistinctValueViewSource?.Refresh();
         }
 
+        public static readonly DependencyProperty KeepOtherSortsProperty =
+            DependencyProperty.Register(nameof(KeepOtherSorts), typeof(bool), typeof(AnywhereFilteringControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the sort buttons and clearing the filter leave the sorts of other columns in
+        /// place, in their order. Only a ColumnSortDescriptor that refers to this column counts as
+        /// its own sort; a descriptor that merely names a member is kept. When false, the default,
+        /// all of the grid's sorts are removed. The value is read at each action, so changing it
+        /// does not alter the sorts already on the grid.
+        /// </summary>
+        public bool KeepOtherSorts
+        {
+            get => (bool)GetValue(KeepOtherSortsProperty);
+            set => SetValue(KeepOtherSortsProperty, value);
+        }
+
         public static readonly DependencyProperty SortingStateProperty =
             DependencyProperty.Register("SortingState", typeof(SortingState), typeof(AnywhereFilteringControl),
                 new PropertyMetadata(SortingState.None));
@@ -209,14 +227,17 @@
         /// <summary>
         /// Compares enum names, since SortingState and ListSortDirection both name Ascending and
         /// Descending. If the column is already sorted Ascending and Ascending is chosen again, the
-        /// descriptors are only cleared and the column ends up unsorted. Otherwise every existing
+        /// descriptors are only removed and the column ends up unsorted. Otherwise every existing
         /// sort, including one on another column, is dropped before this column's sort is added.
+        /// With KeepOtherSorts set, only this column's sort is dropped, and the new one takes its
+        /// place in the sort order, or the last place if the column was not sorted.
         /// </summary>
         private void OrderAction(ListSortDirection order)
         {
             var sortingState = SortingState.ToString();
 
-            Column.DataControl.SortDescriptors.Clear();
+            var descriptors = Column.DataControl.SortDescriptors;
+            var position = RemoveSort(descriptors);
 
             if (sortingState.Equals(order.ToString(), StringComparison.OrdinalIgnoreCase))
             {
@@ -229,7 +250,35 @@
                 SortDirection = order
             };
 
-            Column.DataControl.SortDescriptors.Add(stateToAsk);
+            descriptors.Insert(position, stateToAsk);
+        }
+
+        /// <summary>
+        /// Removes all sorts, or only this column's when KeepOtherSorts is set. Returns the index
+        /// at which a new sort on this column belongs: where its old sort stood, or the end of the
+        /// collection if it had none.
+        /// </summary>
+        private int RemoveSort(SortDescriptorCollection descriptors)
+        {
+            if (!KeepOtherSorts)
+            {
+                descriptors.Clear();
+                return 0;
+            }
+
+            var position = descriptors.Count;
+
+            // Backwards, so that removing an item does not shift those still to be checked.
+            for (var i = descriptors.Count - 1; i >= 0; i--)
+            {
+                if ((descriptors[i] as ColumnSortDescriptor)?.Column == Column)
+                {
+                    descriptors.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -244,8 +293,14 @@
         protected override void OnClearFilter()
         {
             base.OnClearFilter();
-            // Removes all of the grid's sort descriptors, not only this column's.
-            Column?.DataControl?.SortDescriptors?.Clear();
+            // Removes all of the grid's sort descriptors, not only this column's, unless
+            // KeepOtherSorts is set.
+            var descriptors = Column?.DataControl?.SortDescriptors;
+            if (descriptors != null)
+            {
+                RemoveSort(descriptors);
+            }
+
             if (SearchTextBox != null)
             {
                 SearchTextBox.Text = "";
